When a client install is cancelled partway, the code that started it learns only that it was cancelled. How far it got is recorded nowhere but the log. That matters because the version in the registry is written last, so a run stopped during the file steps can leave new files next to the old version number. A caller should be able to ask the client runner which step finished last, and whether the run stopped after file work may have begun but before the version was written. Install steps, cancellation and log texts should stay as they are.

The client install is a fixed sequence inside BackgroundWorker_DoWork: check the existing installation, process several groups of files, then call UpdateFleetviewerVersion. When cancellation is pending after a step, the handler sets e.Cancel to true and returns. That stops the later steps correctly, but it collapses every early exit into one answer. Whoever handles completion sees a cancelled run and cannot tell a run that stopped at the initial check from one that stopped after most of the files were processed.

The difference is real because of the order of work. The comment above UpdateFleetviewerVersion says the registry version changes only after every file step has finished. So a run that stops between the check and that call may have put new files on disk while the registry still names the old version. A run that stops at the check never reaches the file steps in this handler. The first case probably deserves a warning or a repeat install, and the second does not.

The information already exists in a weak form. After each step that passes its cancellation check, the handler logs a line such as " Processed App Files" or " Processed Eula Files". A person reading the log can work out the last good step, but a form or a test cannot do so without parsing text. What I need is that same fact held as a value, set at exactly the points where the log already claims success.

The obvious carrier would be e.Result, and I decide against it. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, and a cancelled run is the main case here. ReportProgress is another candidate, but it throws if the worker has WorkerReportsProgress off, and any progress handler already attached would start receiving values it does not expect. State on the runner avoids both problems and leaves the event arguments alone.

So I add a nested public enum, InstallStage, whose members follow the order of the steps from None to VersionRecorded. The property LastCompletedStage exposes the current value. Nesting the enum keeps the name tied to this runner, since its members describe the client sequence and other runners may well have different steps. The property has only a getter, so callers can read the stage but not move it.

The second question, whether the install was left half done, could be left to each caller as a comparison of stages. I would rather answer it once, in IsPartialInstall, because the rule depends on this handler's order. Once the check has finished, the app-file step is next, so from that moment files may have changed. Once the version is recorded, the install is whole. The property is therefore true for every stage except None and VersionRecorded. It is deliberately cautious: a run cancelled early in the first file step reports true even if nothing has been copied yet, because the handler cannot know that.

Take a run where cancellation is requested while the 32/64 bit files are being processed. Today the handler sets e.Cancel to true, returns, and the caller knows nothing more. With the new lines the result still has e.Cancel true, but LastCompletedStage is AppFilesProcessed and IsPartialInstall is true. If the request arrives during CheckExistingInstallation instead, e.Cancel is again true, LastCompletedStage is None and IsPartialInstall is false. A run that reaches the end gives VersionRecorded and false.

Each stage is assigned after the cancellation exit and before the matching log line. A step that ends with cancellation pending therefore does not count as finished, even if its work happened to complete, which is the same judgement the log makes today. For the last stage I assign straight after UpdateFleetviewerVersion returns. No cancellation check sits between that call and the assignment, so a late request cannot make a recorded version look missing. If a step throws, the assignment is never reached and the value stays at the last good step, so the two properties are useful for failed runs as well.

The value has to be reset for each run, or a second attempt with the same runner would begin with the first attempt's result. I put the reset at the top of the DoWork handler, before CheckExistingInstallation. Resetting in the method that starts the worker looks tidier, but RunWorkerAsync throws when the worker is busy, and a rejected second start would then wipe the stage of the run still in progress. The small cost is that a reader may see the old value in the moment between asking for a start and the handler beginning.

The handler runs on a thread-pool thread while a form would read the properties from its own thread. I mark the backing field volatile, which C# allows for an enum based on int, so a reader does not keep a stale value. IsPartialInstall copies the field into a local before its two comparisons, so both look at the same stage. While a run is active it is naturally true during the file steps, so the comment tells callers to ask once the run has ended.

Nothing existing has to adapt. InstallerManager constructs this class with the worker, logger and helper, and that constructor keeps its signature, while a test in the program checks only the runner's type. I leave the IInstallerRunner interface alone, since a new member there would oblige every implementer to supply one. The price is that code holding the runner through that interface has to cast to InstallerRunnerClient to read the stage, which seems acceptable for something specific to this sequence.

Tests should pin down the boundaries rather than every step. A new runner should report None and false. Cancellation during the check should give the same pair, cancellation during the resource step should give EulaFilesProcessed and true, and a full run should give VersionRecorded and false. One more case should complete a run and then cancel the next one during its check, expecting None, because that is what catches a missing reset. How easily the helper can be substituted for such tests still has to be checked.

@@ -21,6 +21,56 @@
         private Logger _logger;
         private BackgroundWorker _backgroundWorker;
         private string backupLocation = string.Empty;
+
+        // Written by the DoWork handler on a thread-pool thread and read by callers on theirs,
+        // hence volatile.
+        private volatile InstallStage _lastCompletedStage = InstallStage.None;
+
+        // The steps of a client install, in the order they run. A step counts as completed only
+        // if no cancellation was pending when it returned.
+        public enum InstallStage
+        {
+            // No step has completed; no file step has been started.
+            None,
+
+            // The check for an existing installation passed; the file steps come next.
+            ExistingInstallationChecked,
+
+            // The common app files are processed.
+            AppFilesProcessed,
+
+            // The files for the machine's bitness are processed.
+            BitnessFilesProcessed,
+
+            // The EULA files are processed.
+            EulaFilesProcessed,
+
+            // The resource files are processed; the registry still has the old version.
+            ResourceFilesProcessed,
+
+            // The new version is in the registry; the install is complete.
+            VersionRecorded
+        }
+
+        // The last step that completed in the current or most recent run. It keeps its value after
+        // a cancelled or failed run, where RunWorkerCompletedEventArgs.Result cannot be read.
+        public InstallStage LastCompletedStage
+        {
+            get { return _lastCompletedStage; }
+        }
+
+        // True if the run got as far as the file steps but did not record the new version, so new
+        // files may sit next to the old version number. Meant to be read once the run has ended;
+        // it is also true while the file steps are still running.
+        public bool IsPartialInstall
+        {
+            get
+            {
+                // One read, so that both comparisons see the same stage.
+                InstallStage stage = _lastCompletedStage;
+                return stage != InstallStage.None && stage != InstallStage.VersionRecorded;
+            }
+        }
 
         public InstallerRunnerClient(BackgroundWorker backgroundWorker, Logger logger, InstallerHelper installerHelper)
             : base(logger, installerHelper, backgroundWorker)
@@ -52,12 +102,17 @@
 
             Application.UseWaitCursor = true;
 
+            // Reset here and not in Begin, where a start rejected by a busy worker would wipe the
+            // stage of the run in progress.
+            _lastCompletedStage = InstallStage.None;
+
             CheckExistingInstallation();
             if (_backgroundWorker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
+            _lastCompletedStage = InstallStage.ExistingInstallationChecked;
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Valid Installation");
 
             ProcessAppFiles(_installerHelper.Files.GetAppFilesExtractionLocation(), 2);
@@ -66,6 +121,7 @@
                 e.Cancel = true;
                 return;
             }
+            _lastCompletedStage = InstallStage.AppFilesProcessed;
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed App Files");
 
 
@@ -85,6 +141,7 @@
                 e.Cancel = true;
                 return;
             }
+            _lastCompletedStage = InstallStage.BitnessFilesProcessed;
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed 32/64 bit Files");
 
             ProcessEulaFiles(3);
@@ -93,6 +150,7 @@
                 e.Cancel = true;
                 return;
             }
+            _lastCompletedStage = InstallStage.EulaFilesProcessed;
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed Eula Files");
 
             ProcessResourceFiles();
@@ -101,11 +159,13 @@
                 e.Cancel = true;
                 return;
             }
+            _lastCompletedStage = InstallStage.ResourceFilesProcessed;
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Processed Resource Files");
 
             // Reached only when no step requested cancellation, so the registry version changes
             // only after every file step has finished.
             _installerHelper.UpdateFleetviewerVersion();
+            _lastCompletedStage = InstallStage.VersionRecorded;
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Updated the registry with the new version");
 
             Application.UseWaitCursor = false;
